The convênio rendimentos screen leaves no record of what it loads, saves or deletes. A save replaces the whole list, yet nothing says how many rendimentos were sent, for which convênio, or whether the list was empty. A number that matches several convênios silently takes the first one, and one that matches none just clears the header. Failures are handled without saying which operation or convênio was involved. Please make loading, saving and deleting traceable for support, including these odd cases. What the user sees and what is stored must stay the same.

Saving here is a replacement, not an update. Gravar walks DtRendimentos, skips the rows whose state is Deleted, builds a list and hands it to Inserir together with ChaveConvenio. If someone later asks why a convênio has two rendimentos instead of three, the code offers no answer: it doesn't record the size of the list, the rows it skipped, or the key in use. That is the gap I want to close first.

Deletion is the same call with less evidence. btnExcluir clears the rows and then calls Gravar, so by the time the list is built the number of rows that were there is gone. The count therefore has to be taken before Rows.Clear. I read it inside the existing try, so a null table still ends as the same kind of exception in the same catch, just raised one statement sooner.

The lookup has two quiet branches. With zero rows it clears the group and resets the key; with more than one it takes dt.Rows[0], and the present comment says so. The second matters most, because the dropdown handler sets tpConvenio to null before calling CarregarConvenio, and two convênios of different types could probably share a number. Everything saved afterwards goes under whichever row came first.

The four catch blocks concerned pass only the exception to Funcoes.TratarExcecao. Whether that method also writes a log somewhere I still have to check, but it receives nothing except the exception, so it can't know the mode, the key or the operation. That context exists only in the form, and the form has to supply it.

I choose the platform's own Trace class. It needs no new dependency, and its output goes to whatever listeners the application has, normally just the debugger output. I qualify it as System.Diagnostics.Trace inside three small methods instead of importing the namespace, because only those methods use it. Two things outside this work need checking: that the project defines the TRACE symbol, since the calls are compiled away without it, and that a file listener is configured wherever support wants to read the lines later.

Every line carries the same bracketed state, built by Situacao: mode, selected number, year, state, type and sequence. A single source for that text keeps the lines comparable and makes a mismatch between the dropdown and the key stand out. I leave nu_cnpj out, and also the descriptions of the individual rendimentos; counts and a total are enough to follow a save. The cost is that lines from two companies cannot be told apart by the key alone, which I accept.

Take a save as an example. The table has three loaded rows worth 100, 250 and 400; the user removes the 250 one and adds a new one of 50. Today Gravar sends a list of three and says nothing. With the new lines it sends the same list and traces that three rendimentos go out, one new and one removed, with a total of 550, formatted as N2 in the current culture. After Inserir returns, a second line says the save finished.

Having both a start and an end line is deliberate. If Inserir throws, the start line is there and the end line is replaced by the failure from the handler. If a conversion such as Convert.ToDouble fails while the list is being built, not even the start line appears, which places the fault before the call. One line at the end could not separate those two cases.

The new and removed counts rest on RowState. I assume the rows returned by ConsultarRendimentos arrive as Unchanged, which is probably so for a table filled from the database but should be confirmed. Also, a row added and then removed before saving vanishes from the table, so it isn't counted as removed. That is right for this purpose, since nothing stored was affected.

An empty list earns a warning of its own. Deletion sends one on purpose, and there the preceding line with the original row count explains it. The more interesting case is a delete that fails in Inserir: the table has already been cleared and the screen keeps its mode, so a later save would send nothing. I don't alter that behaviour here, because the request is about traceability, but the sequence can now be read from the trace.

For the lookup, suppose number 12 is chosen in the dropdown and two rows come back, the first with type 1 and sequence 3, the second with type 2 and sequence 8. Today sequence 3 is loaded without comment. Afterwards sequence 3 is still loaded, and a warning says that two convênios matched 12, that no type filter was applied and that the first was used. I write it after sqConvenio and tpConvenio are assigned, so the bracket shows the convênio actually taken and not the one loaded before.

The no-match warning has a similar ordering question. I write it after LimparRendimentos, so the bracket shows the reset key, and I take the number and type searched from the lookup's own hash, because clearing the group might clear the dropdown as well. In the error handlers the order is the opposite: the failure is traced first, before TratarExcecao and, in btnRetornar, before Preparar with CANCELAR, which by its comment discards the key. Reversing that in btnRetornar would leave an error line with the key already reset.

The dropdown handler shows why the key belongs in the error line. If convênio 7 is loaded and the query for the next one throws, tpConvenio is already null while sqConvenio is still 7. Today that half state is invisible. The trace will show the newly selected number beside a null type and sequence 7, which tells support that the screen and the key no longer agree. I also report how many rendimentos each load brings, tolerating a null table so that the trace itself can't break a load.

The form is created without arguments from the main window, and a test opens it the same way; nothing I plan touches the constructor, and no message shown to the user changes. A listener that throws would surface in these handlers as a failure, but that is a matter of configuration. A test should attach a listener and pin down three things: the counts for a save with one new and one removed row, the warning when a number matches two convênios, and an error line that still carries the key when a load from the search fails.

@@ -160,6 +160,48 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Mode, selected number and convênio key as they stand at the moment of the call. Preparar
+        /// can reset them, so a handler that reports a failure must do it before calling Preparar.
+        /// nu_cnpj is left out on purpose.
+        /// </summary>
+        private string Situacao()
+        {
+            return string.Format("modo={0} nu_convenio={1} dt_ano={2} sg_uf={3} tp_convenio={4} sq_convenio={5}",
+                (Modo)Estado, dlConvenio.SelectedValue, frmPrincipal.anoReferencia, frmPrincipal.sg_uf,
+                tpConvenio ?? "(nulo)", sqConvenio);
+        }
+
+        /// <summary>
+        /// Normal steps of loading, saving and deleting. Goes to the trace listeners only, never to
+        /// the screen.
+        /// </summary>
+        private void RegistrarInformacao(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceInformation("Rendimentos do convênio: " + mensagem + " [" + Situacao() + "]");
+        }
+
+        /// <summary>
+        /// Cases the screen accepts but that can explain an unexpected result later.
+        /// </summary>
+        private void RegistrarAviso(string mensagem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Rendimentos do convênio: " + mensagem + " [" + Situacao() + "]");
+        }
+
+        /// <summary>
+        /// Adds the operation and the convênio to the exception. Showing it to the user is still up
+        /// to Funcoes.TratarExcecao.
+        /// </summary>
+        private void RegistrarErro(string operacao, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Rendimentos do convênio: falha, " + operacao + " [" + Situacao() + "]: " + ex);
+        }
+
+        #endregion
+
         #region Eventos de Tela
 
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,6 +238,9 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+                    // Counted before the clear, because Gravar can no longer tell how many rows
+                    // there were.
+                    RegistrarInformacao(string.Format("exclusão pedida, {0} linha(s) na tabela", DtRendimentos.Rows.Count));
                     // Rows.Clear removes the rows instead of marking them Deleted, so Gravar sends
                     // an empty list under the convênio key.
                     DtRendimentos.Rows.Clear();
@@ -206,6 +251,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarErro("exclusão dos rendimentos", ex);
                     Funcoes.TratarExcecao(ex);
                 }
                 finally
@@ -239,6 +285,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarErro("gravação dos rendimentos", ex);
                     Funcoes.TratarExcecao(ex);
                 }
                 finally
@@ -286,11 +333,20 @@
             // The key fields come from the form's current state, not from the row. Example: three
             // loaded rows with one removed by btnRemover gives a list of two.
             List<ConvenioRendimento> lista = new List<ConvenioRendimento>();
+            // These three only feed the trace.
+            int novos = 0;
+            int removidos = 0;
+            double total = 0;
             foreach (DataRow linha in DtRendimentos.Rows)
             {
                 // Deleted rows stay in Rows, and reading their values throws
                 // DeletedRowInaccessibleException.
-                if (linha.RowState == DataRowState.Deleted) continue;
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    removidos++;
+                    continue;
+                }
+                if (linha.RowState == DataRowState.Added) novos++;
                 ConvenioRendimento rendimento = new ConvenioRendimento();
                 rendimento.NuCnpj = frmPrincipal.nu_cnpj;
                 rendimento.DtAno = frmPrincipal.anoReferencia;
@@ -300,10 +356,17 @@
                 rendimento.DtRendimento = Convert.ToDateTime(linha["dt_rendimento"]);
                 rendimento.DsRendimento = linha["ds_rendimento"].ToString();
                 rendimento.VlRendimento = Convert.ToDouble(linha["vl_rendimento"]);
+                total += rendimento.VlRendimento;
                 lista.Add(rendimento);
             }
+            // Written before the call, so a failure inside Inserir still leaves what was being sent.
+            RegistrarInformacao(string.Format("gravação iniciada, {0} rendimento(s) na lista, {1} novo(s), {2} removido(s), valor total {3:N2}",
+                lista.Count, novos, removidos, total));
+            // Expected right after btnExcluir. In a plain save it means every row was gone.
+            if (lista.Count == 0) RegistrarAviso("a lista enviada está vazia");
             // One call receives the full list and the convênio key.
             new ConvenioRendimento().Inserir(lista, ChaveConvenio());
+            RegistrarInformacao("gravação concluída");
         }
 
         private void CarregarRendimentos()
@@ -311,6 +374,7 @@
             // Replaces the previous table, so any unsaved edits to it are lost.
             DtRendimentos = ConvenioRendimento.ConsultarRendimentos(ChaveConvenio());
             gridRendimentos.DataSource = DtRendimentos;
+            RegistrarInformacao(string.Format("{0} rendimento(s) carregado(s)", DtRendimentos == null ? 0 : DtRendimentos.Rows.Count));
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -408,6 +472,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, while the convênio key is still there.
+                RegistrarErro("carga do convênio escolhido na consulta", ex);
                 // Any failure returns to CANCELAR, which discards partly filled fields and the
                 // convênio key.
                 Funcoes.TratarExcecao(ex);
@@ -452,6 +518,9 @@
             {
                 Funcoes.LimparCampo(grpLicitacao);
                 LimparRendimentos();
+                // The searched values come from hash, because the fields and the key were just reset.
+                RegistrarAviso(string.Format("nenhum convênio para nu_convenio={0}, filtro de tipo={1}",
+                    hash["nu_convenio"], hash["tp_convenio"] ?? "(nenhum)"));
                 return;
             }
             // If more than one row matches, the first one is used.
@@ -459,6 +528,12 @@
             // The key is set here, before CarregarRendimentos, because ChaveConvenio reads it.
             sqConvenio = Convert.ToInt32(linha["sq_convenio"]);
             tpConvenio = linha["tp_convenio"].ToString();
+            // Traced after the key is set, so the line shows which convênio was taken.
+            if (dt.Rows.Count > 1)
+            {
+                RegistrarAviso(string.Format("{0} convênios para nu_convenio={1}, filtro de tipo={2}, usado o primeiro",
+                    dt.Rows.Count, hash["nu_convenio"], hash["tp_convenio"] ?? "(nenhum)"));
+            }
             mskAno.Text = linha["dt_ano"].ToString();
             txtTipo.Text = linha["nm_tipoConvenio"].ToString();
             txtObjeto.Text = linha["ds_objeto"].ToString();
@@ -484,6 +559,8 @@
             }
             catch (Exception ex)
             {
+                // If the lookup itself failed, sq_convenio in this line is still the previous one.
+                RegistrarErro("carga do convênio escolhido na lista", ex);
                 Funcoes.TratarExcecao(ex);
             }
         }
